Today an owner such as a task can only give back what it loaded one kind and one name at a time. It also has to repeat each unload once for every load it made, because owners are counted per load. An owner that is shutting down must therefore remember every name and every count. Anything it misses stays loaded for good.

I want one call, UnloadRsObjects(owner), that drops every entry that owner holds across all kinds. It should free each asset that has no owners left. It should also drop an atlas together with a prefab freed this way, as the per-name prefab unload already does. Other owners' entries must stay untouched.

The store keeps assets in a map by kind and then by file name, and each RsObject holds a list of owners. LoadRsObject adds one owner entry per call. UnloadRsObject removes one entry through RemoveOwner and frees the asset only when HasOwners turns false. The comment in LoadRsObject says it plainly: the same owner loading twice needs two unloads.

That works when the caller mirrors its loads exactly. It is awkward for an owner that simply ends. Such an owner has to keep its own record of every kind, every name and every count. If that record drifts from what was actually loaded, the leftover owner entry keeps the asset alive, and nothing in the store ever reaches it again. The class knows exactly which entries belong to which owner, so a sweep by owner belongs here rather than in every caller.

Take an example. Task A loads the prefab "MenuPrefabs/common/ui_dialog_layout" twice and a sound once. It then asks GetRsAtlas for the same prefab name, which builds an atlas with a null owner. Today A must call UnloadRsPrefab twice and UnloadRsSound once. With a single UnloadRsPrefab, the prefab keeps one entry for A and stays loaded, and so does its atlas. With the new UnloadRsObjects(A), both prefab entries go, the prefab is unloaded and removed, and its atlas is unloaded and removed. The sound is freed too, unless some owner B also loaded it. In that case B's entry remains and the sound stays.

I considered building this from repeated UnloadRsObject calls, one per kind and name. That would need the kinds and names from outside, which is the very thing the caller lacks. It would also do one lookup per entry for no gain. Instead the new method walks f_rsObjects directly. It takes a snapshot of the kinds and, per kind, a snapshot of the names. Removing entries while enumerating a Dictionary throws, so the snapshots are needed. The atlas drop can reach GetRsObjects for RsAtlas, and that may add a new kind key to the outer map, which is one more reason to copy the outer keys first.

To strip one owner completely from an RsObject, I loop RemoveOwner until it returns false. UnloadRsObject already relies on RemoveOwner returning false for an owner that is not in the list. It probably removes one matching entry per call, so the loop ends after as many passes as the owner had loads. A small private helper, RemoveAllOwners, does this and reports whether anything was removed. The sweep can then skip untouched entries without calling HasOwners or Unload on them.

Atlases need care. An atlas is created with a null owner and is meant to be freed with its prefab, not by owner counting, as the comment in GetRsAtlas says. If the sweep visited the RsAtlas kind, then UnloadRsObjects(null) would strip the atlas's null entry and free it while its prefab is still loaded. So the sweep skips RsAtlas entirely. Whenever it frees an RsPrefab, it drops the atlas of the same name, exactly as UnloadRsPrefab does.

That atlas drop currently sits inline in UnloadRsPrefab. I move it into a private helper, UnloadRsAtlasOfPrefab, and call it from both places. The per-name path keeps its exact behaviour: it still drops the atlas only when ExistsRsPrefab is false after the unload. For a null name, ExistsRsPrefab gives false and FindRsObject gives null, so nothing happens, as before. In the sweep there is no need to ask ExistsRsPrefab, because the prefab has just been removed from its map under that very name.

A null owner is a real owner in this class, and LoadRsPrefab defaults to it. So UnloadRsObjects(null) releases everything that was loaded without an owner, except the atlases, for the reason above. That is consistent with how UnloadRsObject treats null. I keep it rather than treating null as "nothing", because that would make the null-owned loads impossible to sweep.

The public surface grows by one method and nothing else changes. UnloadRsPrefab, UnloadRsBinary, UnloadRsSound and the Get and Exists calls keep their signatures and results. The per-kind unloads used by the data tables and the sound code behave exactly as now. The lookup in SheetEx and in the sound player sees the same maps. The freeing order inside a kind follows the dictionary's key order, which does not matter because each entry is independent. The only cross-entry link is prefab to atlas, and the helper handles it at the moment the prefab goes.

Several comments become incomplete and need mending. The header says UnloadRsObject is how entries leave and that atlases go with their prefab; it should also mention the owner-wide release. The LoadRsObject comment about needing two unloads should point out that one owner-wide release clears all of them. The GetRsAtlas comment says the atlas is freed through UnloadRsPrefab; it is now also freed when an owner-wide release frees that prefab.

A test should pin down several things. First, an owner that loaded a prefab twice loses it after one UnloadRsObjects call, and ExistsRsPrefab turns false. Second, an atlas built with GetRsAtlas from that prefab disappears with it. Third, a second owner sharing a sound keeps it, so GetRsSound still returns it. Fourth, an owner that loaded nothing leaves the store unchanged. Fifth, UnloadRsObjects(null) does not free an atlas whose prefab is still held by another owner.

@@ -3,8 +3,9 @@
  * counts its users by keeping one owner entry per load. LoadRsObject is the single way in: it
  * reuses an existing entry, or else creates the kind's object, tries a downloaded asset bundle
  * first and falls back to the object's own Load. UnloadRsObject removes one owner entry and
- * forgets the asset only when none remain. Atlases are the exception: one is built on demand from
- * a loaded prefab of the same name and dropped together with that prefab.
+ * forgets the asset only when none remain, while UnloadRsObjects removes every entry of one owner
+ * across all kinds at once, for an owner that is finishing. Atlases are the exception: one is
+ * built on demand from a loaded prefab of the same name and dropped together with that prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 				// next request.
 				GetRsObjects(rsType)[fileName] = rsObject;
 			}
-			// Owners are kept as a list, so the same owner loading twice needs two unloads.
+			// Owners are kept as a list, so the same owner loading twice needs two unloads, or one
+			// UnloadRsObjects call that removes all of that owner's entries.
 			rsObject.AddOwner(owner);
 			return rsObject;
 		}
@@ -153,12 +155,20 @@
 			UnloadRsObject(typeof(RsPrefab), fileName, owner);
 			if (!ExistsRsPrefab(fileName))
 			{
-				RsObject rsAtlas = FindRsObject(typeof(RsAtlas), fileName);
-				if (rsAtlas != null)
-				{
-					rsAtlas.Unload();
-					GetRsObjects(typeof(RsAtlas)).Remove(fileName);
-				}
+				UnloadRsAtlasOfPrefab(fileName);
+			}
+		}
+
+		///<summary>
+		///(ja)プレハブから作ったアトラスを解放する（アトラスの持ち主に関係なく）
+		///</summary>
+		private void UnloadRsAtlasOfPrefab(string fileName)
+		{
+			RsObject rsAtlas = FindRsObject(typeof(RsAtlas), fileName);
+			if (rsAtlas != null)
+			{
+				rsAtlas.Unload();
+				GetRsObjects(typeof(RsAtlas)).Remove(fileName);
 			}
 		}
 
@@ -228,6 +238,41 @@
 			}
 		}
 
+		///<summary>
+		///(ja)持ち主が読み込んだリソースをすべてアンロードする（読み込んだ回数に関係なく、その持ち主をすべて外す）
+		///</summary>
+		public void UnloadRsObjects(Object owner)
+		{
+			// Kinds and names are copied first, since entries are removed while walking them and
+			// dropping an atlas may add the atlas kind to the map.
+			List<Type> rsTypes = new List<Type>(f_rsObjects.Keys);
+			foreach (Type rsType in rsTypes)
+			{
+				// Atlases carry a null owner of their own and are freed with their prefab instead.
+				if (rsType == typeof(RsAtlas))
+				{
+					continue;
+				}
+				Dictionary<string, RsObject> rsObjects = GetRsObjects(rsType);
+				List<string> fileNames = new List<string>(rsObjects.Keys);
+				foreach (string fileName in fileNames)
+				{
+					RsObject rsObject = rsObjects[fileName];
+					// Entries this owner never loaded, or still held by other owners, stay.
+					if (!RemoveAllOwners(rsObject, owner) || rsObject.HasOwners())
+					{
+						continue;
+					}
+					rsObject.Unload();
+					rsObjects.Remove(fileName);
+					if (rsType == typeof(RsPrefab))
+					{
+						UnloadRsAtlasOfPrefab(fileName);
+					}
+				}
+			}
+		}
+
 		//----- (ja)存在確認と取得 -----
 
 		public bool ExistsRsPrefab(string fileName)
@@ -291,8 +336,8 @@
 			RsAtlas rsAtlas = FindRsObject(typeof(RsAtlas), fileName) as RsAtlas;
 			if (rsAtlas == null && ExistsRsPrefab(fileName))
 			{
-				// Built with a null owner and freed through UnloadRsPrefab rather than by owner
-				// counting.
+				// Built with a null owner and freed through UnloadRsPrefab, or when UnloadRsObjects
+				// frees that prefab, rather than by owner counting.
 				rsAtlas = LoadRsObject(typeof(RsAtlas), fileName, null) as RsAtlas;
 			}
 			return rsAtlas;
@@ -307,6 +352,20 @@
 				return rsObject;
 			}
 			return null;
+		}
+
+		///<summary>
+		///(ja)持ち主をすべて外す（外したものがあれば true）
+		///</summary>
+		private static bool RemoveAllOwners(RsObject rsObject, Object owner)
+		{
+			// One entry goes per RemoveOwner call, so this repeats once per load by that owner.
+			bool removed = false;
+			while (rsObject.RemoveOwner(owner))
+			{
+				removed = true;
+			}
+			return removed;
 		}
 
 		private Dictionary<string, RsObject> GetRsObjects(Type rsType)
